Friends' profile pictures are downloaded strictly one after another, so a single slow or dead picture address holds up every picture queued behind it until it answers or times out. With a long friend list the pictures trickle in far too slowly. Please let a small, bounded number of pictures download at the same time. Pictures may then arrive in a different order from the one they were requested in. An id must still never be downloaded twice at once. Logging out must abort everything in progress, and pictures requested right after a logout must load normally.

The storage keeps one request field and one currentlyLoadingPicture field, and those two fields are the whole concurrency model. A non-null request means that a coroutine is running, so both the friend list handler and LoadPicture refuse to start another. The coroutine takes the first queued id, sends its request, waits for it, and only then looks at the next id. Everything behind that id waits for the same yield.

The cost is easiest to see with a bad address. Each request has a timeout of 5, which is seconds in UnityWebRequest. Suppose ten ids are queued when the friend list arrives and none of their addresses answers. Under the present lines they are tried in turn, so the tenth gives up after roughly 50 seconds. A healthy picture in eleventh place would wait all that time without being at fault. With four downloads side by side, the same ten run in three rounds and are finished after roughly 15 seconds. A single dead address occupies one slot out of four while the other three keep working through the queue.

I want a fixed upper limit and not one request per queued id. A friend list can probably be long, and opening a connection and holding a decoded texture for every friend at once trades one problem for another. Four is a modest number that removes most of the waiting, and as a named constant it is easy to tune later.

The state has to say which downloads are running, not merely whether one is. A dictionary from friend id to its UnityWebRequest does both jobs of the old fields: its count is the number of slots in use, and its keys are the ids that must not be queued again. I prefer this to a separate counter of running coroutines, because a counter has to be decremented on every way out, including an exception. An entry is removed immediately after the yield, before the response is examined, so a failed download or a later error in that coroutine cannot keep a slot occupied.

The present coroutine already has the right shape for a worker. It takes an id, resolves its address, downloads and goes round again. So I keep that loop and allow several copies of it to run, each with its own local request. The alternative is one coroutine per picture with a separate dispatcher, which would mean moving the whole download body for no gain in behaviour. The loop condition does have to change, though: a worker goes round only if an id is queued and a slot is free. Without the second half, something reacting to PictureLoaded could request another picture, which would start a fresh worker in the slot just freed, and the original worker would then go over the limit.

DoLoadPictures becomes a loop that starts workers while there is work and room. This relies on StartCoroutine running a coroutine up to its first yield before it returns, so by then the worker has taken its id and registered its request, and the next check sees current values. I also limit the number of starts per call to the same constant. If the host object ever refuses to start a coroutine, neither the queue nor the count would change, and an unbounded loop would hang the game where today there is just one failed start.

The checks at the two entry points become simpler. The friend list handler only needs to know that a list exists, and LoadPicture only needs HasFriendList. Calling DoLoadPictures while downloads are running is now desirable, since it fills any free slot, and with all four taken it does nothing. An id that finds no free slot stays queued, and the next worker to finish picks it up.

The duplicate check compares the requested id with currentlyLoadingPicture under CurrentCultureIgnoreCase. A plain key lookup on the new dictionary would be case-sensitive, which is a small but needless change. I therefore walk the active keys with the same comparison; with at most four entries the cost is irrelevant. If "100" is in flight and is requested again, LoadPicture returns early before and after the change. The difference is that this now holds for each of up to four ids in flight.

Logout is where the single field is weakest. Clear aborts the request and nulls the field, and the coroutine recognises the abort by finding null when it resumes. Take id "42" in flight, a logout, and a request for "43" before the old coroutine resumes, with a friend list available. The field is null, so a second coroutine starts and assigns its own request. The old coroutine then wakes, finds a non-null field, and carries on with a request that is not its own. If "42" itself is requested again in that gap, currentlyLoadingPicture still holds "42" and the call is silently ignored.

With several workers that gap matters more, so each worker has to recognise its own request. After the yield it looks up its id and continues only if the entry exists and is the very request it sent. In the "43" case the entry for "42" is gone and the old worker stops. In the "42" case there is an entry, but it belongs to the newer request, so the old worker stops and leaves that entry alone. Checking only for the key would be wrong here: the old worker would remove the newer entry and then read a response that had been aborted.

In Clear I copy the active requests to a list, empty the dictionary, and then abort each one. This order means that no worker can find its entry once the aborts begin, whatever the timing of its resumption, and nothing modifies a collection while it is being enumerated. The using block still belongs to the coroutine, so each worker disposes its own request when it leaves the loop, just as the single one does today.

What callers notice is mainly the order of events. PictureLoaded can now fire for a later request before an earlier one, because a fast download overtakes a slow one. FbUserPicture subscribes to that event and fetches its sprite with GetPicture by id, so it probably does not depend on the order, although its handler deserves a quick look. GetPicture, LoadPicture and the event keep their signatures, so that code compiles as it stands.

The log changes slightly too. Each worker writes its own start and done messages, with the same texts as now. For ten queued friends that all have pictures, the start message appears four times, with counts of 10, 9, 8 and 7, where today it appears once with 10. When the friend list becomes available and nothing is queued, no coroutine starts, so the pair reporting 0 friends no longer appears. I accept that, since no work happens in that case.

A test should pin down the limit and the identity check. With six ids queued, exactly four should be in flight, and finishing one should start the fifth. Requesting an id that is already in flight should not start a second download. A logout with four in flight should abort all four, and asking for one of those ids again before the old workers resume should lead to exactly one new download and one PictureLoaded. A failed response should free its slot, so that the next queued id starts. The opening comment and the field comments describe a single coroutine, so they need to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * Downloads friends' profile pictures one at a time and caches them as sprites keyed by Facebook
- * id. Requested ids go into a queue that a single coroutine drains. The coroutine starts only once
- * FbFriends has a friend list, since picture URLs come from that list (or from FbLogin for the
- * player's own id). PictureLoaded fires for each stored picture, and logout aborts the download
- * and destroys every cached texture and sprite.
+ * Downloads friends' profile pictures, a few at a time, and caches them as sprites keyed by
+ * Facebook id. Requested ids go into a queue that several coroutines drain side by side, each with
+ * one download in flight, so pictures can arrive in a different order from the one they were
+ * requested in. The coroutines start only once FbFriends has a friend list, since picture URLs come
+ * from that list (or from FbLogin for the player's own id). PictureLoaded fires for each stored
+ * picture, and logout aborts every download and destroys every cached texture and sprite.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 public class FbPicturesStorage : FbComponent
 {
     /// <summary>
+    /// Upper limit on simultaneous downloads. Several slots keep one slow picture from holding up
+    /// the rest, and the limit avoids opening a connection for every friend at once.
+    /// </summary>
+    private const int MaxParallelDownloads = 4;
+
+    /// <summary>
     /// A null value marks a friend known to have no picture, so that id is not queued again.
     /// </summary>
     private Dictionary<string, Sprite> friendsPictures = new Dictionary<string, Sprite>();
@@ -21,16 +28,12 @@
     private List<string> loadQueue = new List<string>();
 
     /// <summary>
-    /// Non-null from the first download until the coroutine finishes, which keeps a second
-    /// coroutine from starting; Clear nulls it to stop the coroutine.
-    /// </summary>
-    private UnityWebRequest request;
-
-    /// <summary>
-    /// The id being downloaded is neither queued nor cached yet, so LoadPicture checks it to avoid
-    /// queuing the same id twice.
-    /// </summary>
-    private string currentlyLoadingPicture;
+    /// Downloads in flight, keyed by friend id. An entry is added before its request is sent and
+    /// removed when its coroutine resumes, so the count is the number of slots taken. These ids
+    /// are neither queued nor cached yet, so LoadPicture checks them to avoid queuing the same id
+    /// twice. Clear empties the dictionary, which stops the coroutines that were waiting.
+    /// </summary>
+    private Dictionary<string, UnityWebRequest> activeRequests = new Dictionary<string, UnityWebRequest>();
 
     public event PictureLoadedDelegate PictureLoaded = a => { };
 
@@ -48,7 +51,7 @@
     }
 
     private void FbFriends_FriendListStateChanged(bool hasList) {
-        if (request == null && hasList) {
+        if (hasList) {
             DoLoadPictures();
         }
     }
@@ -74,7 +77,7 @@
         // Requests the friend list, because downloads wait for it.
         FacebookManager.FbFriends.LoadFriendList();
 
-        if (friendId.Equals(currentlyLoadingPicture, StringComparison.CurrentCultureIgnoreCase)) {
+        if (IsDownloading(friendId)) {
             return;
         }
 
@@ -82,21 +85,54 @@
             loadQueue.Add(friendId);
 
             // Without a friend list, the id waits in the queue until FriendListStateChanged starts
-            // the coroutine.
-            if (request == null && FacebookManager.FbFriends.HasFriendList) {
+            // the coroutines. With every slot taken, it waits until a running coroutine reaches it.
+            if (FacebookManager.FbFriends.HasFriendList) {
                 DoLoadPictures();
             }
         }
     }
 
+    /// <summary>
+    /// Compares ids without regard to case, which a plain key lookup would not do.
+    /// </summary>
+    private bool IsDownloading(string friendId) {
+        foreach (string activeId in activeRequests.Keys) {
+            if (friendId.Equals(activeId, StringComparison.CurrentCultureIgnoreCase)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while there is a queued id and a free slot to download it in.
+    /// </summary>
+    private bool CanStartDownload() {
+        return loadQueue.Count > 0 && activeRequests.Count < MaxParallelDownloads;
+    }
+
+    /// <summary>
+    /// Fills the free slots. StartCoroutine runs each coroutine up to its first yield, so its slot
+    /// is already taken when the condition is checked again. The counter bounds the loop even if a
+    /// coroutine cannot be started.
+    /// </summary>
     private void DoLoadPictures() {
-        Game.Instance.StartCoroutine(CoLoadPictures());
-    }
-
+        for (int i = 0; i < MaxParallelDownloads && CanStartDownload(); i++) {
+            Game.Instance.StartCoroutine(CoLoadPictures());
+        }
+    }
+
+    /// <summary>
+    /// Downloads queued pictures one after another. Several of these run at the same time and share
+    /// the queue.
+    /// </summary>
     private IEnumerator CoLoadPictures() {
         Debug.LogFormat(this + ", CoLoadPictures, {0} friends...", loadQueue.Count);
 
-        while (loadQueue.Count > 0) {
+        // The slot is checked on every round, because a PictureLoaded handler may have requested
+        // another picture and so given the freed slot to a new coroutine.
+        while (CanStartDownload()) {
             string friendId = loadQueue[0];
             loadQueue.RemoveAt(0);
 
@@ -127,7 +163,7 @@
                 }
             } else {
                 //Load the picture
-                using (request = new UnityWebRequest()) {
+                using (UnityWebRequest request = new UnityWebRequest()) {
                     request.timeout = 5;
                     request.method = UnityWebRequest.kHttpVerbGET;
                     // Passing true keeps the downloaded texture readable.
@@ -136,16 +172,20 @@
 
                     Debug.LogFormat(this + ", loading picture for friend ID {0}...", friendId);
 
-                    currentlyLoadingPicture = friendId;
+                    activeRequests.Add(friendId, request);
 
                     yield return request.SendWebRequest();
 
-                    currentlyLoadingPicture = null;
-
-                    // Null means Clear aborted the download during the yield, so the loop stops.
-                    if (request == null) {
+                    // Clear drops the entry when it aborts the download, so the loop stops. The
+                    // same id may already be downloading again under a newer request, so the
+                    // request itself is compared and the newer entry is left alone.
+                    UnityWebRequest activeRequest;
+                    if (!activeRequests.TryGetValue(friendId, out activeRequest) || activeRequest != request) {
                         break;
                     }
+
+                    // Frees the slot whether or not the download succeeded.
+                    activeRequests.Remove(friendId);
 
                     // Failed downloads are not cached, so the id may be requested again.
                     if (request.responseCode != 200L) {
@@ -176,17 +216,19 @@
             }
         }
 
-        request = null;
-
         Debug.Log(this + ", CoLoadPictures done");
     }
 
     private void Clear() {
         loadQueue.Clear();
 
-        if (request != null) {
+        // The dictionary is emptied before the aborts, so no waiting coroutine can still find its
+        // entry when it resumes.
+        List<UnityWebRequest> abortedRequests = new List<UnityWebRequest>(activeRequests.Values);
+        activeRequests.Clear();
+
+        foreach (UnityWebRequest request in abortedRequests) {
             request.Abort();
-            request = null;
         }
 
         foreach (var vItem in friendsPictures) {
